SendMessage takes a maximum frame length, but its own comment admits the value is ignored. Every text message goes out as one frame, whatever its size. A caller that wants large messages split, for example to stay under a peer's or proxy's frame limit, has no way to get that.

When a positive limit is given, the message should go out as a sequence of frames, none with more payload than the limit, that the peer reassembles into the same message. Passing zero, which is what callers pass today, should keep producing the single frame it produces now.

Today SendMessage encodes the string as UTF-8 and hands the whole byte array to SendFrame with the text opcode and fin set. The maximumFrameLength parameter is never read, and the summary says so. The parameter is part of the public signature and every caller passes it, so the option is advertised but does nothing. Honouring it belongs in this class, because only this class knows how the framing works.

RFC 6455 fragmentation is simple. The first frame carries the message's opcode, every later frame carries opcode 0 (continuation), and only the last frame has the FIN bit. SendFrame already takes an opcode, an offset, a count and a fin flag, and it writes exactly that range of the payload. So the splitting needs no new framing code, only a loop that calls SendFrame once per slice. The incoming side of the class already follows the same scheme: Run keeps messageOpcode across frames and only sets it when the opcode is not OpContinuation. The outgoing side will mirror what the class already accepts.

I put the loop in a private helper that takes an opcode rather than hard-wiring OpText. SendMessage is the only caller for now, but the helper has nothing text-specific in it. SendMessage itself becomes a two-liner: encode, then delegate.

The first real decision is what a non-positive limit means. Callers pass 0 today and must keep getting one frame. So zero or less means no limit and sends a single frame with fin set, exactly as now. I considered throwing for negative values, but that would turn a call that works today into an exception, so I treat every value of zero or less the same way. A positive limit at least as large as the payload also takes the single-frame path. That keeps small messages identical on the wire no matter what limit the caller passes.

The second decision is concurrency. SendFrame takes sendLock per frame, which keeps two frames from interleaving their bytes. Fragmentation needs more than that. If a second thread sent a message between my first and last fragment, the peer would see a new text frame start while a fragmented message is still open, which is a protocol error. So the whole loop runs inside lock (sendLock). SendFrame then re-enters the lock on the same thread. Monitor allows that, and Close already relies on the same re-entry when it calls SendFrame. I will update the comment in SendFrame about the lock so it no longer implies that one frame is the unit of exclusion.

Holding the lock across all fragments has a consequence on the receiving thread. When Run answers a ping, it calls SendFrame, and that call now waits until any fragmented message in progress has been fully written. The RFC would allow a pong in the middle of a fragmented message. But interleaving control frames would mean releasing the lock between fragments while still keeping other data messages out, and that needs a second mechanism. A delayed pong is harmless, so I accept it and note it beside the ping reply. Close takes the same lock, so a close from Run also waits for the current message to finish. No close frame can land between two fragments.

For the loop I avoid the obvious offset += maximumFrameLength stepping. With a payload near int.MaxValue and a large limit, offset + maximumFrameLength could overflow and the loop condition would misbehave. Instead each step computes remaining = payload.Length - offset, takes count = Math.Min(maximumFrameLength, remaining), sets fin when count == remaining, and advances offset by count. Offset never exceeds payload.Length, so nothing overflows. The last frame is exactly the one that consumes the rest. Math is in System, which the file already imports, so no new using is needed.

Here is an example with values. SendMessage("hello", 0) today produces first byte 0x81, length byte 5, then the five bytes. After the change it takes the single-frame path and produces the same bytes. SendMessage("hello", 2) today also produces 0x81, 5, "hello". After the change it produces three frames. The first has first byte 0x01 (text, no FIN), length 2 and "he". The second has 0x00 (continuation, no FIN), length 2 and "ll". The third has 0x80 (continuation, FIN), length 1 and "o". SendMessage("hello", 5) and SendMessage("hello", 100) both stay a single 0x81 frame.

Splitting UTF-8 bytes can cut a multi-byte character across frames. "é" encodes as 0xC3 0xA9, and a limit of 1 puts those bytes in separate frames. The RFC requires UTF-8 validity only of the reassembled message, not of each frame, so this is legal. Our own Run also joins fragments into one buffer before calling Encoding.UTF8.GetString in Dispatch, so a peer built the same way decodes it correctly. I will not try to align the cuts on character boundaries. That would make some frames shorter than the limit for no protocol reason and would complicate a helper that could serve binary data too.

An empty string encodes to zero bytes. With any limit it takes the single-frame path, because payload.Length <= maximumFrameLength holds for a positive limit, and the non-positive branch covers the rest. It sends one 0x81 frame with length 0, as today. The loop itself therefore never runs on an empty payload, and it never emits a zero-length trailing frame, because the last slice always carries at least one byte.

If the client is disposed before the call, the first SendFrame throws ObjectDisposedException, as a single-frame send does now. If the stream breaks halfway, the IOException from stream.Write comes out of the middle of the loop and the peer has an unfinished message. The connection is unusable at that point anyway, and Run's read loop ends and disposes the client, so I do not try to recover. Close cannot set disposed between two fragments while the lock is held, so a fragmented send never fails halfway because of a concurrent Close.

Comments that describe the old behaviour must change. The file header says only that SendFrame writes frames under sendLock; it should also say that SendMessage splits messages when given a limit. The SendMessage summary must stop saying the parameter is unused and describe the split and the meaning of zero. The lock comment in SendFrame should mention that fragmented sends hold the lock across their frames.

No caller needs to change. Callers that pass 0 get byte-for-byte the same output. The public signature is unchanged, and the incoming side of the protocol is untouched.

A test should pin down the wire bytes for a few cases: "hello" with limit 0, 2, 5 and 6, checking first bytes, lengths and payload slices as above. A multi-byte string split mid-character should round-trip through a reader that reassembles like Run. A payload of exactly twice the limit should give two frames with no empty third frame. Two threads sending fragmented messages at once should produce two complete, non-interleaved sequences.

@@ -1,8 +1,9 @@
 /*
  * Speaks the WebSocket framing protocol over an upgraded TCP stream. Run reads frames in a loop,
  * unmasks them, answers pings, joins fragments into messages and dispatches each finished message
- * to the events. SendFrame writes frames under sendLock. Close sends a close frame once, marks the
- * client disposed and closes the socket, so later sends throw.
+ * to the events. SendMessage splits a message into several frames when given a frame length limit,
+ * and SendFrame writes frames under sendLock. Close sends a close frame once, marks the client
+ * disposed and closes the socket, so later sends throw.
  */
 using System;
 using System.IO;
@@ -39,17 +40,49 @@
 		public event EventHandler<WebSocketClientEventArgs> Disconnected;
 
 		/// <summary>
-		/// Sends a text message in one frame; maximumFrameLength is not used.
+		/// Sends a text message. If maximumFrameLength is positive and the UTF-8 bytes are longer,
+		/// they are split into frames carrying at most that many payload bytes each: the first is a
+		/// text frame, the rest are continuation frames and only the last has FIN set. Zero or less
+		/// sends the whole message in one frame.
 		/// </summary>
 		public void SendMessage(string message, int maximumFrameLength)
 		{
 			var bytes = Encoding.UTF8.GetBytes(message);
-			SendFrame(OpText, bytes, 0, bytes.Length, true);
+			SendFragmented(OpText, bytes, maximumFrameLength);
 		}
 
 		public void Dispose()
 		{
 			Close(1000);
+		}
+
+		private void SendFragmented(int opcode, byte[] payload, int maximumFrameLength)
+		{
+			// No limit, or a payload that fits, gives exactly one final frame, as does an empty
+			// payload.
+			if (maximumFrameLength <= 0 || payload.Length <= maximumFrameLength)
+			{
+				SendFrame(opcode, payload, 0, payload.Length, true);
+				return;
+			}
+			// The whole sequence is held under sendLock so that no other message, and no close
+			// frame, can start between two fragments of this one; SendFrame re-enters the lock,
+			// which Monitor allows.
+			lock (sendLock)
+			{
+				var offset = 0;
+				while (offset < payload.Length)
+				{
+					// Stepping by count rather than by the limit keeps offset from overflowing
+					// near int.MaxValue.
+					var remaining = payload.Length - offset;
+					var count = Math.Min(maximumFrameLength, remaining);
+					// Only the first frame carries the message's opcode; the rest continue it and
+					// the one that takes the last byte sets FIN.
+					SendFrame(offset == 0 ? opcode : OpContinuation, payload, offset, count, count == remaining);
+					offset += count;
+				}
+			}
 		}
 
 		private void SendFrame(int opcode, byte[] payload, int offset, int count, bool fin)
@@ -81,8 +114,9 @@
 						header.WriteByte((byte)((long)count >> shift));
 				}
 				header.Write(payload, offset, count);
-				// The lock keeps frames from concurrent senders from interleaving. GetBuffer may
-				// be longer than the data written, hence the explicit length.
+				// The lock keeps frames from concurrent senders from interleaving; SendFragmented
+				// holds it across all frames of one message. GetBuffer may be longer than the data
+				// written, hence the explicit length.
 				stream.Write(header.GetBuffer(), 0, (int)header.Length);
 			}
 		}
@@ -136,6 +170,8 @@
 					}
 					if (opcode == OpPing)
 					{
+						// Waits for sendLock, so a pong goes out after any fragmented message that
+						// is being sent has been written completely.
 						SendFrame(OpPong, payload, 0, payload.Length, true);
 						continue;
 					}
